`TerminalOptionsButton.SetTerminal` only works properly the first time it is called. When the same button is later given a different positioning, parts of the earlier layout stay behind. A button moved from above its terminal to its left keeps the 16 by 22 size and the top alignment, and one moved from the side to above keeps its side alignment. The layout should depend only on the positioning passed last, and the size the button had before it was placed above or below should come back. The result of a first call must not change.

`SetTerminal` stores the terminal and then switches on `positioning`. `Above` and `Below` set `Width` to 16 and `Height` to 22 and change `_buttonRegion.VerticalAlignment`. `LeftOf` and `RightOf` change only `_buttonRegion.HorizontalAlignment`. Each case writes the properties it cares about and leaves the others alone, so the result is right only if the button still has its initial layout when the method runs.

That assumption fails on a second call with a different positioning. Nothing in the method undoes what an earlier call did, so the size and the two alignments accumulate. Moving between `Above` and `Below` happens to work, because both cases write the same three properties. Moving between `LeftOf` and `RightOf` works for the same reason. The broken transitions are those that cross from one pair to the other, in either direction.

Take a button whose host gives it a `Width` of 40 and a `Height` of 12. After `SetTerminal` with `Above`, it is 16 by 22 and the region is aligned to `Top`, which is intended. If `SetTerminal` is then called with `LeftOf`, the present lines set the horizontal alignment to `Left` and stop there, so the button is still 16 by 22 and the region is still aligned to `Top`. With the new lines the second call gives 40 by 12, the horizontal alignment `Left`, and whatever vertical alignment the region had when the control was constructed.

The opposite direction shows the other half of the problem. A fresh button given `RightOf` and then `Below` ends today with the region aligned to both `Right` and `Bottom`, although a fresh button given `Below` alone would keep its initial horizontal alignment. After the change both sequences give the same alignment, and the size is 16 by 22 in both.

For the alignments, I record both values of `_buttonRegion` in the constructor, straight after `InitializeComponent`, and put them back at the start of every `SetTerminal` call before the switch applies its own. I could write fixed values such as `Stretch` instead, but the markup decides the initial alignment, and a guess in the code could change what a first call produces. Reading the values from the loaded control keeps the first call as it is, as long as nothing else changes the region's alignment in between, which is probably the case because the region is an internal part of this control.

The size needs different treatment, because it belongs to the control itself and a host can set it at any time before calling `SetTerminal`. The side positions respect that size today. If I recorded it in the constructor, a later side positioning could overwrite a size the host chose after construction. So I record `Width` and `Height` at the moment the button goes from its own size to the fixed one, and restore them when it leaves the fixed size. A flag tells which state the button is in. Without the flag, `Above` followed by `Below` would record 16 by 22 as the button's own size and lose the real one. An unset size needs no special case, because it reads as `NaN` and assigning `NaN` makes the size automatic again.

One consequence deserves attention. If a host changes `Width` while the button is above or below and then moves it to a side, the recorded size wins over that later value, whereas today the later value would stay. I accept this, since the fixed size is owned by the control in that state, but it should be checked that no host depends on it. A positioning that the switch does not list gets a `default` case that restores the size, so it too ends with the initial alignment and the button's own size. On a fresh button that case still changes nothing.

The summary of `SetTerminal` should say that the method can be called again, and the comment inside the switch has to change, because it says that the side positions keep the current size. I also give the numbers 16 and 22 names, since they are now applied in one helper instead of in two cases. The signature stays as it is, and so does the storing of `_terminal`, so existing calls still compile.

Tests should run on an STA thread and compare a reused button with a fresh one. For every ordered pair of positionings, the size and both alignments after two calls should equal those after only the second call on a new button with the same starting size. Two further cases are worth adding: `Above`, `Below`, `LeftOf` in sequence with a starting size of 40 by 12, which fails if the flag is missing, and the sequence `Above`, `RightOf` with no size set, which should end with `NaN` for both dimensions if the markup sets none.

@@ -21,17 +21,33 @@
 			Justification="TODO")]
 		private WireableTerminal _terminal;
 
+		// The size of the button while it is above or below its terminal.
+		private const double FixedWidth = 16d;
+		private const double FixedHeight = 22d;
+
+		// The alignment that the XAML gives the button region.
+		private readonly HorizontalAlignment _defaultHorizontalAlignment;
+		private readonly VerticalAlignment _defaultVerticalAlignment;
+
+		// The size to return to when the button leaves the fixed size; valid only while _hasFixedSize is true.
+		private double _ownWidth;
+		private double _ownHeight;
+		private bool _hasFixedSize;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TerminalOptionsButton" /> class.
 		/// </summary>
 		public TerminalOptionsButton()
 		{
 			InitializeComponent();
+			_defaultHorizontalAlignment = _buttonRegion.HorizontalAlignment;
+			_defaultVerticalAlignment = _buttonRegion.VerticalAlignment;
 		}
 
 		/// <summary>
 		/// Sets the terminal and positioning - it is a requirement that the button is properly positioned, or 
-		/// it cannot be adjusted to fits its parent.
+		/// it cannot be adjusted to fits its parent. It can be called again to move the button; the layout 
+		/// then depends only on the latest positioning.
 		/// </summary>
 		/// <param name="terminal">The terminal that this TerminalOptionsButton descends from.</param>
 		/// <param name="positioning">Indiciates where the user wants the control to appear relative to its
@@ -40,25 +56,30 @@
 		{
 			// The terminal is stored even though no shown member reads it.
 			_terminal = terminal;
+			_buttonRegion.HorizontalAlignment = _defaultHorizontalAlignment;
+			_buttonRegion.VerticalAlignment = _defaultVerticalAlignment;
 			switch (positioning)
 			{
-				// Only the above and below positions fix the size, at 16 by 22. The side positions
-				// keep the current size and change only the horizontal alignment.
+				// Only the above and below positions fix the size. All others use the button's own
+				// size, which is restored if an earlier call replaced it.
 				case TerminalVisualPositioning.Above:
-					Width = 16d;
-					Height = 22d;
+					ApplyFixedSize();
 					_buttonRegion.VerticalAlignment = VerticalAlignment.Top;
 					break;
 				case TerminalVisualPositioning.Below:
-					Width = 16d;
-					Height = 22d;
+					ApplyFixedSize();
 					_buttonRegion.VerticalAlignment = VerticalAlignment.Bottom;
 					break;
 				case TerminalVisualPositioning.LeftOf:
+					RestoreOwnSize();
 					_buttonRegion.HorizontalAlignment = HorizontalAlignment.Left;
 					break;
 				case TerminalVisualPositioning.RightOf:
+					RestoreOwnSize();
 					_buttonRegion.HorizontalAlignment = HorizontalAlignment.Right;
+					break;
+				default:
+					RestoreOwnSize();
 					break;
 			}
 		}
@@ -81,5 +102,28 @@
 			// This restores the same grey the XAML sets as the arrow's initial fill.
 			_buttonArrow.Fill = new SolidColorBrush(Color.FromArgb(255, 0xaa, 0xaa, 0xaa));
 		}
+
+		private void ApplyFixedSize()
+		{
+			// Moving between above and below must not record the fixed size as the button's own.
+			if (!_hasFixedSize)
+			{
+				_ownWidth = Width;
+				_ownHeight = Height;
+				_hasFixedSize = true;
+			}
+			Width = FixedWidth;
+			Height = FixedHeight;
+		}
+
+		private void RestoreOwnSize()
+		{
+			if (_hasFixedSize)
+			{
+				Width = _ownWidth;
+				Height = _ownHeight;
+				_hasFixedSize = false;
+			}
+		}
 	}
 }
